The annual Excel export does not give a usable table. Every grid row ends up as one long tilde-separated string in the first column, with nothing under the headings after it. The content also travels through the clipboard, which overwrites whatever the user had copied and lets anything copied during the success prompt end up in the workbook.

Each value should sit in its own column under its own heading, wide enough to read. Invoice numbers, dates and codes must appear exactly as the grid shows them, and amounts should be usable as numbers. The clipboard must be left alone.

The export builds a single block of text in which fields are separated by `~` and lines by `\n`, puts that text on the clipboard, and later calls `ws.Paste()` with A1 selected. Excel splits pasted plain text at tabs and line breaks. A tilde means nothing to it in a new instance, and nothing around the paste asks for a split at that character. So each line becomes one cell in column A, and the other nineteen columns stay empty.

A B2B row shows this clearly. Suppose the invoice cells hold "B2B" and "5" and summary cell 1 holds "1000.00". The present code appends `~B2B~~5~~~~~~~1000.00`, and that whole string lands in a single cell of column A. What the field order intends is "B2B" in column 2, "5" in column 4 and 1000 in column 11.

The clipboard is a weakness of its own. `Clipboard.SetText` runs first, then a message box opens, and only afterwards is the text read back by the paste. While that box is open the user can switch to another program and copy something, and the workbook then receives that instead of the grids. Even when nothing goes wrong, the user's earlier clipboard content is gone. The comment above `SetText` says nothing may change the clipboard in between, but the code has no way to enforce it.

The smallest repair is to replace the tildes with tabs. I don't want that. It keeps the clipboard dependency, and any tab or line break inside a cell value would shift the rest of its row. Calling a text-to-columns step after the paste has the same two faults, with the tilde as the character that must never occur in the data. Filling a two-dimensional array and assigning it to the range in one go has no delimiter at all, and it crosses into Excel only once, which matters more than it would with cell-by-cell writes.

So I build `sheetValues` with one row more than `summaryGrid` and twenty columns. Row 0 takes the headings, and grid row n goes to array row n + 1, which is sheet row n + 2. That is the position the pasted lines have today, so the heading stays on row 1 and the data still starts on row 2. The check on the summary cell for "B2B" stays as it is, and so does `Convert.ToString`, which turns a null value into an empty string.

The column positions follow the existing field order. In a full row, invoice cells 0 to 8 go to columns 1 to 9, column 10 stays empty, and summary cells 1 to 10 go to columns 11 to 20. Because array indexes start at zero, summary cell c goes to index `ExportInvoiceColumns + c`: cell 1 to index 10 and cell 10 to index 19. A B2B row uses indexes 1, 3 and 10, and every slot it leaves unset is null, which Excel takes as an empty cell.

Once values really occupy separate columns, the merges on row 1 become harmful. Merging columns 1 to 9 keeps only the top-left cell, so "Invoice Type" would survive and the eight headings after it would be lost. The merge over columns 11 to 20 would do the same to everything after "Taxable Value". Excel may also stop to warn about discarding data. Today these merges only cover empty cells beside the overlong string, which is why they do no damage. Both have to go.

The third merge, joining rows 1 and 2 of column 10, can stay. Its second cell belongs to the first grid row, and column 10 is never filled from either grid, so no value can be lost there. Keeping it leaves that part of the look as it is.

Excel interprets strings assigned to cells of General format much as if they were typed, and this needs care. An invoice number "0012" would become 12, and a date "05/04/2020" can be read month first and turn into a different day. So the columns headed from "Invoice Type" to "Invoice date" get the text format before the values go in, and so does "POS", which by its heading holds a code rather than an amount. The format has to come first, because applying it afterwards cannot bring back a leading zero.

Columns 9 and 11 to 15 keep the General format, so "1000.00" under "Taxable Value" arrives as the number 1000 and can be summed. The decimals may not be displayed, but the value is right. I rely on the headings here to decide which columns hold amounts; whether the grids really follow them in every column still has to be checked against the form.

The headings themselves move from the tilde-joined string into an array with the same wording and order. There are eighteen of them for twenty columns, so columns 19 and 20 have none, and "Rate (%)" stands over the empty spacer column. Both follow from the present header line and field order. I leave them, since putting different captions there would be guesswork about what the summary cells mean.

Separate columns also bring a width problem that one overflowing cell does not have. At default width a supplier name is cut off by its neighbour and a large amount can show as hash marks. Rows are already auto-fitted once content and fonts are final, so I fit the columns at the same point, just before the rows. The two long "NOT FOR PROFITABILITY DASHBOARD" headings make their columns wide, which I accept in return for readable captions.

`ws.Select()` and `Activate()` stay, because the later selection of A1 needs the sheet to be active; only the selection that served the paste goes. `StringBuilder` is no longer used here, so its `using` goes too. Other forms create this form with its parameterless constructor, and nothing about that changes. The success prompt also still comes before the workbook is built; moving it is a separate question.

A test should fill both grids with one B2B row and one full row, run the export and read the cells back. It should pin "B2B" in B2, "5" in D2 and 1000 in K2, then for the full row "0012" and "05/04/2020" unchanged as text in columns 7 and 8, with summary cell 10 in column 20. It should check that all eighteen headings survive in row 1, that a value containing a tilde stays in one cell, and that text placed on the clipboard beforehand is still there afterwards. With empty grids the array has one row, so only the headings appear.

@@ -1,14 +1,13 @@
 /*
  * Exports the form's two grids to an Excel workbook at a path the user picks in a save dialog.
- * Each row of summaryGrid is paired by index with the same row of invoiceGrid and turned into one
- * tilde-delimited line under a fixed header line. The text goes to the clipboard and is pasted at
- * A1 of a new workbook opened through Excel interop. The sheet is then merged, coloured and bolded
+ * Each row of summaryGrid is paired by index with the same row of invoiceGrid and becomes one
+ * sheet row under a fixed heading row. The values are collected in an array and written straight
+ * to the cells of a new workbook opened through Excel interop. The sheet is then coloured and bolded
  * by fixed column numbers, and rows whose first summary cell contains "B2B" are set apart. The
  * file is saved in .xlsx format and Excel is left open for the user.
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using StatusBar = Singletons.StatusBar;
@@ -18,6 +17,27 @@
 {
     public partial class Frm_GSTR2AAnnual : Form
     {
+        // Sheet layout from left to right: the invoiceGrid block, one empty spacer column, then
+        // the summaryGrid block.
+        private const int ExportInvoiceColumns = 9;
+        private const int ExportSummaryColumns = 10;
+        private const int ExportColumnCount = ExportInvoiceColumns + 1 + ExportSummaryColumns;
+
+        // Headings of sheet row 1, starting at column 1. The last two columns have no heading.
+        private static readonly string[] ExportHeadings =
+        {
+            "Invoice Type", "Eligibility for ITC (Eligible/Ineligible/Ineligible-BOS)",
+            "ITC Availability (No/Yes)", "Source", "GSTIN of Supplier", "Trade/Legal Name",
+            "Invoice Number", "Invoice date", "Invoice Value", "Rate (%)", "Taxable Value",
+            "IGST", "CGST", "SGST/UTGST", "CESS", "POS",
+            "CN/DN Available (Yes / No) - NOT FOR PROFITABILITY DASHBOARD",
+            "Reverse Charge ( Yes / No ) - NOT FOR PROFITABILITY DASHBOARD"
+        };
+
+        // Sheet columns, counted from 1, that hold names, numbers used as identifiers, dates or
+        // codes. Excel must not turn these into numbers or dates of its own.
+        private static readonly int[] ExportTextColumns = { 1, 2, 3, 4, 5, 6, 7, 8, 16 };
+
         private void ExportAnnualToExcel()
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -35,54 +55,41 @@
                 StatusBar.Show();
                 StatusBar.SetCaption("");
                 StatusBar.SetMessage("");
-                StringBuilder clipboardText = new StringBuilder();
-                // Fields are separated by ~ and lines end with \n; the header is the first line,
-                // so it becomes sheet row 1.
-                clipboardText.Append("Invoice Type~Eligibility for ITC (Eligible/Ineligible/Ineligible-BOS)~ITC Availability (No/Yes)~Source~GSTIN of Supplier~Trade/Legal Name~Invoice Number~Invoice date~Invoice Value~Rate (%)~Taxable Value~IGST~CGST~SGST/UTGST~CESS~POS~CN/DN Available (Yes / No) - NOT FOR PROFITABILITY DASHBOARD~Reverse Charge ( Yes / No ) - NOT FOR PROFITABILITY DASHBOARD\n");
+                // Array indexes start at 0 and sheet positions at 1: array row 0 is the heading
+                // row, and grid row n goes to array row n + 1. Slots left null stay empty cells.
+                object[,] sheetValues = new object[this.summaryGrid.Rows.Count + 1, ExportColumnCount];
+                for (int heading = 0; heading < ExportHeadings.Length; heading++)
+                {
+                    sheetValues[0, heading] = ExportHeadings[heading];
+                }
                 // invoiceGrid is read with summaryGrid's row index, so it must have at least as
-                // many rows. Convert.ToString turns a null cell value into an empty field.
+                // many rows. Convert.ToString turns a null cell value into an empty string.
                 for (int rowIndex = 0; rowIndex < this.summaryGrid.Rows.Count; rowIndex++)
                 {
                     if (Convert.ToString(this.summaryGrid.Rows[rowIndex].Cells[0].Value).Contains("B2B"))
                     {
-                        // B2B layout, traced by field: empty, invoice cell 0, empty, invoice cell
-                        // 1, six empty fields, then summary cell 1 in field 11. This is the same
-                        // column that summary cell 1 takes in full rows.
-                        clipboardText.Append("~" +
-                            Convert.ToString(this.invoiceGrid.Rows[rowIndex].Cells[0].Value) + "~" + "~" +
-                            Convert.ToString(this.invoiceGrid.Rows[rowIndex].Cells[1].Value) + "~~~~~~~" +
-                            Convert.ToString(this.summaryGrid.Rows[rowIndex].Cells[1].Value) + "\n");
+                        // B2B layout: invoice cells 0 and 1 in sheet columns 2 and 4, and summary
+                        // cell 1 in column 11, the same column that it takes in full rows.
+                        sheetValues[rowIndex + 1, 1] = Convert.ToString(this.invoiceGrid.Rows[rowIndex].Cells[0].Value);
+                        sheetValues[rowIndex + 1, 3] = Convert.ToString(this.invoiceGrid.Rows[rowIndex].Cells[1].Value);
+                        sheetValues[rowIndex + 1, ExportInvoiceColumns + 1] = Convert.ToString(this.summaryGrid.Rows[rowIndex].Cells[1].Value);
                     }
                     else
                     {
-                        // Invoice cells 0–8 fill fields 1–9 and field 10 is left empty as a
-                        // spacer. Summary cells 1–10 then fill fields 11–20; summary cell 0 serves
-                        // only as the B2B test.
-                        clipboardText.Append(
-                            Convert.ToString(this.invoiceGrid.Rows[rowIndex].Cells[0].Value) + "~" +
-                            Convert.ToString(this.invoiceGrid.Rows[rowIndex].Cells[1].Value) + "~" +
-                            Convert.ToString(this.invoiceGrid.Rows[rowIndex].Cells[2].Value) + "~" +
-                            Convert.ToString(this.invoiceGrid.Rows[rowIndex].Cells[3].Value) + "~" +
-                            Convert.ToString(this.invoiceGrid.Rows[rowIndex].Cells[4].Value) + "~" +
-                            Convert.ToString(this.invoiceGrid.Rows[rowIndex].Cells[5].Value) + "~" +
-                            Convert.ToString(this.invoiceGrid.Rows[rowIndex].Cells[6].Value) + "~" +
-                            Convert.ToString(this.invoiceGrid.Rows[rowIndex].Cells[7].Value) + "~" +
-                            Convert.ToString(this.invoiceGrid.Rows[rowIndex].Cells[8].Value) + "~" + "~" +
-                            Convert.ToString(this.summaryGrid.Rows[rowIndex].Cells[1].Value) + "~" +
-                            Convert.ToString(this.summaryGrid.Rows[rowIndex].Cells[2].Value) + "~" +
-                            Convert.ToString(this.summaryGrid.Rows[rowIndex].Cells[3].Value) + "~" +
-                            Convert.ToString(this.summaryGrid.Rows[rowIndex].Cells[4].Value) + "~" +
-                            Convert.ToString(this.summaryGrid.Rows[rowIndex].Cells[5].Value) + "~" +
-                            Convert.ToString(this.summaryGrid.Rows[rowIndex].Cells[6].Value) + "~" +
-                            Convert.ToString(this.summaryGrid.Rows[rowIndex].Cells[7].Value) + "~" +
-                            Convert.ToString(this.summaryGrid.Rows[rowIndex].Cells[8].Value) + "~" +
-                            Convert.ToString(this.summaryGrid.Rows[rowIndex].Cells[9].Value) + "~" +
-                            Convert.ToString(this.summaryGrid.Rows[rowIndex].Cells[10].Value) + "\n");
+                        // Invoice cells 0–8 fill sheet columns 1–9 and column 10 is left empty as
+                        // a spacer. Summary cells 1–10 then fill columns 11–20; summary cell 0
+                        // serves only as the B2B test.
+                        for (int cellIndex = 0; cellIndex < ExportInvoiceColumns; cellIndex++)
+                        {
+                            sheetValues[rowIndex + 1, cellIndex] = Convert.ToString(this.invoiceGrid.Rows[rowIndex].Cells[cellIndex].Value);
+                        }
+                        for (int cellIndex = 1; cellIndex <= ExportSummaryColumns; cellIndex++)
+                        {
+                            sheetValues[rowIndex + 1, ExportInvoiceColumns + cellIndex] = Convert.ToString(this.summaryGrid.Rows[rowIndex].Cells[cellIndex].Value);
+                        }
                     }
                 }
-                // Paste below reads this text back from the clipboard, so nothing in between may
-                // change the clipboard. The success prompt appears before the workbook is built.
-                Clipboard.SetText(clipboardText.ToString());
+                // The success prompt appears before the workbook is built.
                 MessageBox.Show(Properties.Settings.Default.Upload_Successfully, "Prompt !");
                 StatusBar.SetMessage(Properties.Settings.Default.Upload_Successfully);
 
@@ -99,18 +106,21 @@
                         ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets[1];
                     else
                         ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets.Add();
-                    // Selecting the sheet and A1 makes Paste place the text starting at A1 of this
-                    // sheet.
+                    // The sheet must be active for the selection of A1 further down.
                     ws.Select();
                     ((Microsoft.Office.Interop.Excel._Worksheet)ws).Activate();
-                    ws.Range["A1"].Select();
-                    ws.Paste();
 
-                    // The merges follow the field layout: row 1 spans columns 1–9 (invoice block)
-                    // and 11–20 (summary block), and the spacer column 10 is merged across rows
-                    // 1–2.
-                    ws.Range[ws.Cells[1, 1], ws.Cells[1, 9]].Merge();
-                    ws.Range[ws.Cells[1, 11], ws.Cells[1, 20]].Merge();
+                    // The text format has to be in place before the values arrive, or Excel would
+                    // already have dropped leading zeros and reinterpreted dates.
+                    foreach (int textColumn in ExportTextColumns)
+                    {
+                        ws.Range[ws.Cells[1, textColumn], ws.Cells[1, textColumn]].EntireColumn.NumberFormat = "@";
+                    }
+                    // The range has exactly the size of the array, so each value gets its own cell.
+                    ws.Range[ws.Cells[1, 1], ws.Cells[this.summaryGrid.Rows.Count + 1, ExportColumnCount]].Value2 = sheetValues;
+
+                    // Only the spacer column 10 is merged, across rows 1–2; its second cell is
+                    // always empty. Merging along row 1 would discard headings.
                     ws.Range[ws.Cells[1, 10], ws.Cells[2, 10]].Merge();
 
                     ws.Range[ws.Cells[1, 1], ws.Cells[2, ws.UsedRange.Columns.Count]].HorizontalAlignment = XlHAlign.xlHAlignCenter;
@@ -156,7 +166,9 @@
 
                     MessageBox.Show("Saving file...", "Prompt !");
                     StatusBar.SetMessage("Saving file...");
-                    // Runs after all content and font changes, so row heights fit the final text.
+                    // Runs after all content and font changes, so column widths and row heights fit
+                    // the final text.
+                    ws.Columns.AutoFit();
                     ws.Rows.AutoFit();
                     ws.Range["A1"].Select();
 
